The absolute addresses built for the current request always leave out the port. Both the URL for a configured folder (used for image and script paths) and the site address used in page links and include text take only the scheme, the server name and the application path. A site on a non-standard port, such as a test instance on 8080, therefore gets links that point at port 80 or 443 and break. The port should appear in these addresses when it is not the scheme's default. Addresses on ports 80 and 443 must stay exactly as they are now.

GetFullURLPath and VirDir build an absolute address in the same way. They read the HTTPS server variable. When it is "off" they start with "http://", and otherwise with "https://". Next comes ServerVariables["SERVER_NAME"]. Then, when ApplicationPath is non-empty, they add the lower-cased application path. GetFullURLPath also appends the configured folder with its "~" stripped. Nothing in either method reads the port the request came in on. The authority part of every generated address is therefore the bare host name, and a browser falls back to 80 or 443.

This is a real gap for these two methods, because their whole job is to produce links that work from the client. Callers use GetFullURLPath("imagePath") and GetFullURLPath("scriptPath") for image and script URLs in pages and grids. VirDir is substituted for "[VirDir]" in include text, used as the base of links that AppUserBus builds, and stored on state machines. On a development or staging site bound to 8080, each of these links points at the wrong port.

The cause sits in four assignment pairs, two in each method: the http branch and the https branch, each with and without an application path. Each one concatenates ServerVariables["SERVER_NAME"] directly. I want one small private helper that returns the authority for the current request: SERVER_NAME alone when SERVER_PORT is the default for the scheme, and SERVER_NAME plus ":" plus SERVER_PORT otherwise. The eight assignment lines then call it in place of the direct SERVER_NAME lookup. The surrounding structure stays the same, including the HTTPS test, the ApplicationPath check, the trailing-slash handling in each method and the doubled-slash collapse.

The helper takes a flag for whether the branch is https. The caller already knows this from its own HTTPS test, so passing it avoids a second, possibly different reading of the variable. The default port is "80" for http and "443" for https. I compare SERVER_PORT as a string. IIS reports it as a plain decimal number, and a string comparison keeps things simple and avoids a parse that could throw. When SERVER_PORT is null or empty, the helper returns the name alone. That matches today's output whenever the port cannot be learned.

I considered simply appending SERVER_PORT every time. That would turn "http://intranet/teamlink" into "http://intranet:80/teamlink" on every ordinary site. That changes links for everyone, and it can break comparisons or cached URLs. Dropping only the default port keeps current output byte for byte on standard bindings. I also considered an appSettings switch to turn the port on. But an address without the real port is simply wrong, and nobody should have to opt in to a correct link.

The code suggests one more alternative: reading Request.Url.Authority. That would bring in the Host header the client sent, not the server variables these methods deliberately use today. The switch would change the host name part as well, not just the port. Staying with SERVER_NAME and adding SERVER_PORT keeps the source of the host unchanged.

Example one: HTTPS "off", SERVER_NAME "intranet", SERVER_PORT "8080", ApplicationPath "/TeamLink", and "imagePath" set to "~/images/". Today GetFullURLPath gives "http://intranet/teamlink/images/". With the helper it gives "http://intranet:8080/teamlink/images/". There is no doubled slash after position 8, so the collapse step does nothing. VirDir for the same request moves from "http://intranet/teamlink" to "http://intranet:8080/teamlink".

Example two covers the root-application case, where the collapse step matters. Take ApplicationPath "/", HTTPS "off" and port 8080. GetFullURLPath first builds "http://intranet:8080" + "/" + "/images/", which is "http://intranet:8080//images/". IndexOf("//", 8) finds the doubled slash. Replace("//", "/") gives "http:/intranet:8080/images/", and Replace(":/", "://") restores the scheme to "http://intranet:8080/images/". The port segment ":8080" is followed by "/", not preceded by one, so the ":/" repair cannot touch it. With HTTPS "on" and SERVER_PORT "443", both methods give exactly what they give today.

A few edge cases need thought. A request over plain http on port 443 gets ":443", because 443 is not the http default. That is correct for such an odd binding. An https request on port 80 likewise gets ":80". If SERVER_NAME were missing, the old code produced "http://" followed by the path. The new code does the same unless the port is non-default, in which case only ":port" appears. Both results are broken anyway, and this is no regression that matters. VirDir's trailing-slash trim still works on the whole string, and no port value ends in "/".

The callers need no change. They receive the same string type and the same shape: a trailing slash from GetFullURLPath, none from VirDir. Only the authority gains a port when it has to. AppUserBus still checks whether VirDir ends with "/", and that stays false. The path getters, GetVdbPath, GetXmlPath, GetFileLogPath and GetPath, build physical paths and never touch the port, so they stay as they are.

The header comment states that these two methods build the address from the HTTPS and SERVER_NAME server variables and the application path. I will extend it to say that SERVER_PORT is added when it is not 80 for http or 443 for https. Otherwise the comment would become incomplete. The helper gets its own short summary in the file's triple-slash style. It is private, because nothing outside these two methods should depend on it.

A test should pin down several cases. It should check that http on 80 and https on 443 give today's exact strings from both methods. It should check that http on 8080 and https on 8443 include the port, with and without an application path. It should check that a root application path with a non-standard port still collapses to a single slash after the port. Finally, it should check that a missing SERVER_PORT falls back to the bare host name.

@@ -3,7 +3,8 @@
  * path getters read a setting. When it starts with "~", they drop the first two characters, add
  * the physical application root from Server.MapPath, and turn forward slashes into backslashes.
  * GetFullURLPath and VirDir build an http or https address from the HTTPS and SERVER_NAME server
- * variables and the application path. Each method then collapses doubled slashes found after the
+ * variables and the application path, adding ":" and SERVER_PORT when the port is not 80 for http
+ * or 443 for https. Each method then collapses doubled slashes found after the
  * first eight characters. All of them need HttpContext.Current, and a setting key that is absent
  * gives null, so the StartsWith call throws.
  */
@@ -133,22 +134,22 @@
             {
                 if (HttpContext.Current.Request.ApplicationPath.ToLower().Length > 0)
                 {
-                    v_UploadPath = "http://" + HttpContext.Current.Request.ServerVariables["SERVER_NAME"] + HttpContext.Current.Request.ApplicationPath.ToLower() + v_UploadPath;
-                }
-                else
-                {
-                    v_UploadPath = "http://" + HttpContext.Current.Request.ServerVariables["SERVER_NAME"] + v_UploadPath;
+                    v_UploadPath = "http://" + GetServerAuthority(false) + HttpContext.Current.Request.ApplicationPath.ToLower() + v_UploadPath;
+                }
+                else
+                {
+                    v_UploadPath = "http://" + GetServerAuthority(false) + v_UploadPath;
                 }
             }
             else
             {
                 if (HttpContext.Current.Request.ApplicationPath.ToLower().Length > 0)
                 {
-                    v_UploadPath = "https://" + HttpContext.Current.Request.ServerVariables["SERVER_NAME"] + HttpContext.Current.Request.ApplicationPath.ToLower() + v_UploadPath;
-                }
-                else
-                {
-                    v_UploadPath = "https://" + HttpContext.Current.Request.ServerVariables["SERVER_NAME"] + v_UploadPath;
+                    v_UploadPath = "https://" + GetServerAuthority(true) + HttpContext.Current.Request.ApplicationPath.ToLower() + v_UploadPath;
+                }
+                else
+                {
+                    v_UploadPath = "https://" + GetServerAuthority(true) + v_UploadPath;
                 }
             }
 
@@ -172,22 +173,22 @@
             {
                 if (HttpContext.Current.Request.ApplicationPath.ToLower().Length > 0)
                 {
-                    v_UploadPath = "http://" + HttpContext.Current.Request.ServerVariables["SERVER_NAME"] + HttpContext.Current.Request.ApplicationPath.ToLower();
-                }
-                else
-                {
-                    v_UploadPath = "http://" + HttpContext.Current.Request.ServerVariables["SERVER_NAME"];
+                    v_UploadPath = "http://" + GetServerAuthority(false) + HttpContext.Current.Request.ApplicationPath.ToLower();
+                }
+                else
+                {
+                    v_UploadPath = "http://" + GetServerAuthority(false);
                 }
             }
             else
             {
                 if (HttpContext.Current.Request.ApplicationPath.ToLower().Length > 0)
                 {
-                    v_UploadPath = "https://" + HttpContext.Current.Request.ServerVariables["SERVER_NAME"] + HttpContext.Current.Request.ApplicationPath.ToLower();
-                }
-                else
-                {
-                    v_UploadPath = "https://" + HttpContext.Current.Request.ServerVariables["SERVER_NAME"];
+                    v_UploadPath = "https://" + GetServerAuthority(true) + HttpContext.Current.Request.ApplicationPath.ToLower();
+                }
+                else
+                {
+                    v_UploadPath = "https://" + GetServerAuthority(true);
                 }
             }
             if (v_UploadPath.EndsWith("/")) v_UploadPath = v_UploadPath.Substring(0, v_UploadPath.Length - 1);
@@ -197,6 +198,26 @@
                 v_UploadPath = v_UploadPath.Replace(":/", "://");
             }
             return v_UploadPath;
+        }
+
+        /// <summary>
+        /// Returns SERVER_NAME, followed by ":" and SERVER_PORT when the request did not arrive on the
+        /// default port of its scheme (80 for http, 443 for https). A missing port gives the name alone.
+        /// </summary>
+        private static string GetServerAuthority(bool p_IsHttps)
+        {
+            var v_ServerName = HttpContext.Current.Request.ServerVariables["SERVER_NAME"];
+            var v_ServerPort = HttpContext.Current.Request.ServerVariables["SERVER_PORT"];
+            if (String.IsNullOrEmpty(v_ServerPort))
+            {
+                return v_ServerName;
+            }
+            var v_DefaultPort = p_IsHttps ? "443" : "80";
+            if (v_ServerPort == v_DefaultPort)
+            {
+                return v_ServerName;
+            }
+            return v_ServerName + ":" + v_ServerPort;
         }
 
         #endregion
